A login bonus day can hold several presents, but its tile only ever shows the first one, and without a count. Players cannot see what else they receive that day, or how many of anything.

Tiles for such days should show every present in turn, each with its own icon and count, turning over visibly from one to the next and starting with the first. The pace should be adjustable in the inspector. Today's stamp animation must play undisturbed before any tile turns, and turning must stop when the box closes. Days with a single present should look as they do now.

The gap is in how `SetupItems` reads a day. For each entry of `master.datas` it takes `d.Value["1"]` and builds one `ItemData` from it, so any other present in that dictionary is never looked at. It also sets `num` to 0 whenever `d.Value.Count > 1`, and a count of 0 hides the counter. The box therefore knows that a day has more to give, and its only response is to show less.

Take a day "2" whose present "1" has a `data_num` of "100" and whose present "2" has a `data_num` of "3". Today the tile gets the icon of the first present and `num` 0, so the player sees one icon, no number and no hint of the second present. With the new lines the day produces two `ItemData` objects, with `num` 100 and `num` 3. The tile opens on the first with its 100, then turns to the second with its 3, then back again.

A day with only present "1" and a `data_num` of "50" gives `num` 50 under both versions, with the same path fallback to `data_id`. It gets one `Setup` call with the same arguments and never joins the tiles that turn. That is the common case, and I want it left alone.

I considered putting several icons side by side on one tile. That needs a new layout in the item prefab and changes to `LoginBonusItem`, and the tile would get crowded as the number of presents grows. Taking turns works with what exists: `Setup` sets the icon, the counter and the stamp's visibility from the `ItemData` it is given, so calling it again with the day's next present swaps the content. What still has to be checked is that the rest of `Setup` is safe to repeat; it probably is, since it receives the same master and label each time.

To hold this together I want a small private class, `DayTile`, that owns a day's presents, the item that displays them and the index currently shown. `ItemData` keeps its fields and constructor, because `LoginBonusItem` reads them, and it simply comes to mean one present rather than one day. All presents of a day share the same `order`, `isNew` and `acquired`, so a stamped day stays stamped whichever present is showing.

The present keys are strings, just like the day keys, so I sort them by their numeric value as well. A plain string sort would put "10" before "2". With keys counting from "1", the tile starts on the same present as today. A day that lacks a "1" entry throws at present and would now start on its lowest number. A day with no presents at all still fails, only from an index instead of a missing key, and I leave it that way since such master data is broken anyway.

The stamp animation is the part that could go wrong. `StampAnimation` hides the parent of today's stamp, waits half a second, plays the stamp and shows the parent again. `Setup` sets that same kind of parent active whenever the day is acquired, and today's day always is, because `o <= today` holds for it. If today's tile turned during the animation, the stamp would probably pop into view too early. So one coroutine, `PlayTiles`, waits for `StampAnimation` to finish and only then starts turning. The stamp still begins at the same moment as before, because a started coroutine runs up to its first yield immediately.

Holding back only today's tile while the others turn would also be possible, but then the tiles fall out of step and movement elsewhere draws the eye away from the stamp. Waiting for everything is simpler and reads better. Afterwards all the tiles turn together. A day with two presents and a day with three each step once per turn, so they show their first presents together again after six turns.

Swapping an icon and a number with no transition would look like a glitch, so the tile narrows to zero width, changes content, and widens again. Scaling `transform.localScale` on x needs nothing from the item beyond its transform. I scale relative to the size the tile has when it is attached, in case the prefab does not use 1. Whether the parent's layout reacts to child scale is worth a look in the scene; by default a layout group does not.

Pace is a matter of taste, so both times become serialized fields with defaults: two seconds per present and 0.15 seconds for each half of a turn. With those, the two-present day above returns to its first present after about 4.6 seconds. Existing scenes that have no stored value pick up the defaults. A half-turn time of 0 is fine too, since the loop is then skipped and the final scale is set directly, which also avoids dividing by zero.

Closing needs care. The callback `Open` appends runs after the caller's own handler, and the scene passes a handler into `listScreen.Open`, which probably opens the box again for the next mode. If I called `StopAllCoroutines` in the appended callback, it could kill the animation of the box that has just been opened. Emptying a shared field there would have the same fault.

So each `Open` makes its own list, and the callback captures that list in a local variable. Closing empties only the tiles of the box that is closing, and the loop in `PlayTiles` ends when its list is empty. None of the loops over the list yields while enumerating, so clearing it between frames is safe. A tile caught halfway through a turn stays at that width while the box goes away, which I accept because the next `Open` builds new tiles. `StopAllCoroutines` at the top of `Open` still covers opening again without a close.

I keep the start conditional. With neither a stamp to animate nor a day with several presents, no coroutine is started, just as now. The early return for a missing master or missing bonus comes before any tile is built, so the list stays empty in that case. The comments on `SetupItems`, on the callback and at the top of the file describe the old behaviour and have to follow.

A play mode test should pin down a few things: a single-present day passes the same `num` and path as before; a two-present day starts with its first present and count, shows the second after one turn, and wraps back; presents "2" and "10" come in that order; no tile turns until the stamp animation has ended; and when a close handler opens the box again, the new tiles keep turning. That last case is the one most likely to break in a later cleanup, because capturing a local list looks redundant next to the field.

@@ -3,8 +3,9 @@
  * data and today's bonus from the shared LoginBonusContext for that mode. It then fills the period
  * text, rebuilds one LoginBonusItem tile per master day, and shows the decoration image. When the
  * scene started in NEW_BONUS mode and today's bonus has not been taken, the tile for today gets a
- * delayed stamp animation. Open must set mode before the private helpers run, because every helper
- * branches on it.
+ * delayed stamp animation. After that, tiles of days with several presents keep turning over to
+ * show each present in turn. Open must set mode before the private helpers run, because every
+ * helper branches on it.
  */
 namespace LoginBonus {
 	using System.Collections.Generic;
@@ -34,6 +35,14 @@
 		[SerializeField] private Transform itemParent;
 		[SerializeField] private AnimationStamp animationStamp;
 		[SerializeField] private LoginBonusScene loginBonusScene;
+		/// <summary>
+		/// Seconds a present stays on its tile before the tile turns to the next one.
+		/// </summary>
+		[SerializeField] private float presentInterval = 2f;
+		/// <summary>
+		/// Seconds for half a turn: one half closes the tile, the other opens it on the next present.
+		/// </summary>
+		[SerializeField] private float halfTurnTime = 0.15f;
 
 		private LoginBonusScene.Mode mode;
 		private AssetLoader loader;
@@ -45,6 +54,11 @@
 		/// Cached by Open for the helpers, and null for modes GetMaster does not handle.
 		/// </summary>
 		private HomeResponse.LoginBonusMasterData master;
+		/// <summary>
+		/// Tiles of the current Open that have more than one present. Every Open makes a list of
+		/// its own, and closing empties only that one.
+		/// </summary>
+		private List<DayTile> turningTiles;
 
 
 
@@ -65,14 +79,19 @@
 
 
 		public void Open (LoginBonusScene.Mode mode, System.Action<int> onClose = null) {
-			// Stops a stamp animation left over from a previous Open, since the tiles it targets
-			// are about to be destroyed.
+			// Stops the stamp animation and the turning tiles left over from a previous Open, since
+			// the tiles they target are about to be destroyed.
 			StopAllCoroutines();
-			// Appends disposal to the caller's callback, so the caller's handler runs first and
-			// the loader is released on every close.
+			// The callback below holds on to this list instead of the field, because the caller's
+			// handler may already have opened the box again by the time the callback empties it.
+			var tiles = new List<DayTile>();
+			turningTiles = tiles;
+			// Appends disposal to the caller's callback, so the caller's handler runs first, and
+			// the loader is released and the tiles stop turning on every close.
 			onClose += (int o) => {
 				if (loader != null) loader.Dispose();
 				loader = null;
+				tiles.Clear();
 			};
 			base.Open(onClose);
 
@@ -157,8 +176,9 @@
 
 		/// <summary>
 		/// Tiles come from master.datas, keyed by day number. Each day holds a dictionary of
-		/// presents, and entry "1" supplies the icon and count. A day with several presents shows
-		/// no count. Days up to today's value count as acquired; with today "3", days 1 to 3 are
+		/// presents, keyed by present number. A tile starts on the lowest-numbered present with its
+		/// icon and count; a day with several presents also joins turningTiles, so that the others
+		/// follow. Days up to today's value count as acquired; with today "3", days 1 to 3 are
 		/// stamped.
 		/// </summary>
 		private void SetupItems () {
@@ -170,7 +190,7 @@
 			foreach (var o in itemObjects) Destroy(o.gameObject);
 			stampTarget = null;
 
-			var items = new List<ItemData>();
+			var tiles = new List<DayTile>();
 			var data = GetTodayBonus();
 			if (master == null || data == null) return;
 
@@ -179,27 +199,35 @@
 			bool isNew = data.flg_taked == "0";
 			int today = StringUtil.ToInt(data.value);
 			foreach ( var d in master.datas ) {
-				var present = d.Value["1"];
 				int o = StringUtil.ToInt(d.Key);
-				int num = (d.Value.Count > 1) ? 0 : StringUtil.ToInt(present.data_num);
-				// Falls back to the data id when the present has no image path.
-				var path = StringUtil.IsNullOrEmpty(present.image_path) ? present.data_id : present.image_path;
 				bool bacquired = o <= today;
-				items.Add(new ItemData(o, num, path, isNew, bacquired));
+				// Sorts the presents by number, so that "10" comes after "2".
+				var entries = d.Value.ToList();
+				entries.Sort((a, b) => { return StringUtil.ToInt(a.Key).CompareTo(StringUtil.ToInt(b.Key)); });
+				var presents = new List<ItemData>();
+				foreach (var entry in entries) {
+					var present = entry.Value;
+					int num = StringUtil.ToInt(present.data_num);
+					// Falls back to the data id when the present has no image path.
+					var path = StringUtil.IsNullOrEmpty(present.image_path) ? present.data_id : present.image_path;
+					presents.Add(new ItemData(o, num, path, isNew, bacquired));
+				}
+				tiles.Add(new DayTile(o, presents));
 			}
 			// Sorts by numeric day, because the order in which the dictionary is enumerated
-			// decides nothing; the label passed to Setup is the position after this sort.
-			items.Sort((ItemData a, ItemData b) => { return a.order.CompareTo(b.order); });
-
-			for (int i = 0; i < items.Count; i++) {
+			// decides nothing; the label passed to Attach is the position after this sort.
+			tiles.Sort((DayTile a, DayTile b) => { return a.order.CompareTo(b.order); });
+
+			for (int i = 0; i < tiles.Count; i++) {
 				var item = Utility.CreateGameObject<LoginBonusItem>(itemPrefab, itemParent);
-				item.Setup(master, items[i], i+1);
-				if (LoginBonusScene.GetStartMode() == LoginBonusScene.Mode.NEW_BONUS && isNew && items[i].order == today) {
+				tiles[i].Attach(item, master, i+1);
+				if (tiles[i].HasSeveralPresents()) turningTiles.Add(tiles[i]);
+				if (LoginBonusScene.GetStartMode() == LoginBonusScene.Mode.NEW_BONUS && isNew && tiles[i].order == today) {
 					stampTarget = item.GetStampObject();
 				}
 			}
 
-			if (stampTarget != null) StartCoroutine(StampAnimation());
+			if (stampTarget != null || turningTiles.Count > 0) StartCoroutine(PlayTiles(turningTiles));
 		}
 
 		/// <summary>
@@ -214,6 +242,35 @@
 			mask.SetActive(true);
 		}
 
+		/// <summary>
+		/// Lets today's stamp finish before any tile turns, because showing a present runs Setup
+		/// again, which would bring back the mask that StampAnimation has hidden.
+		/// </summary>
+		private System.Collections.IEnumerator PlayTiles (List<DayTile> tiles) {
+			if (stampTarget != null) yield return StartCoroutine(StampAnimation());
+			// Ends once closing the box has emptied the list.
+			while (tiles.Count > 0) {
+				yield return new WaitForSeconds(presentInterval);
+				yield return StartCoroutine(TurnTiles(tiles, 1f, 0f));
+				foreach (var tile in tiles) tile.ShowNext();
+				yield return StartCoroutine(TurnTiles(tiles, 0f, 1f));
+			}
+		}
+
+		/// <summary>
+		/// Changes the width of all given tiles together; 1 is the full width and 0 is edge-on.
+		/// </summary>
+		private System.Collections.IEnumerator TurnTiles (List<DayTile> tiles, float from, float to) {
+			float elapsed = 0f;
+			while (elapsed < halfTurnTime) {
+				float width = Mathf.Lerp(from, to, elapsed / halfTurnTime);
+				foreach (var tile in tiles) tile.SetWidth(width);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			foreach (var tile in tiles) tile.SetWidth(to);
+		}
+
 		private void SetupCampaignImage () {
 			if (master == null) return;
 			if (StringUtil.IsNullOrEmpty(master.image_path)) return;
@@ -224,13 +281,65 @@
 			campaignImage.sprite = AssetData.GetLoginBonusDecoration(master.image_path);
 			campaignImage.SetNativeSize();
 		}
+
+
+
+
+		// ---- INNER CLASS
+
+
+		/// <summary>
+		/// The tile of one master day together with all presents of that day, in display order.
+		/// </summary>
+		private class DayTile {
+			public readonly int order;
+			private readonly List<ItemData> presents;
+			private LoginBonusItem item;
+			private HomeResponse.LoginBonusMasterData master;
+			private int days;
+			private int shown;
+			private Vector3 baseScale;
+
+			public DayTile (int order, List<ItemData> presents) {
+				this.order = order;
+				this.presents = presents;
+			}
+
+			public bool HasSeveralPresents () {
+				return presents.Count > 1;
+			}
+
+			/// <summary>
+			/// Binds the created tile object and shows the first present on it.
+			/// </summary>
+			public void Attach (LoginBonusItem item, HomeResponse.LoginBonusMasterData master, int days) {
+				this.item = item;
+				this.master = master;
+				this.days = days;
+				baseScale = item.transform.localScale;
+				shown = 0;
+				item.Setup(master, presents[shown], days);
+			}
+
+			/// <summary>
+			/// Moves on to the next present, and from the last one back to the first.
+			/// </summary>
+			public void ShowNext () {
+				shown = (shown + 1) % presents.Count;
+				item.Setup(master, presents[shown], days);
+			}
+
+			public void SetWidth (float width) {
+				item.transform.localScale = new Vector3(baseScale.x * width, baseScale.y, baseScale.z);
+			}
+		}
 	}
 
 
 	// 取得アイテム情報
 	public class ItemData {
 		/// <summary>
-		/// Day number parsed from the master key.
+		/// Day number parsed from the master key. All presents of one day carry the same number.
 		/// </summary>
 		public int order;
 		/// <summary>
